Timeouts are not treated as connection problems today. A request that times out on the client shows the general error notice. A 408 Request Timeout status shows the server-error notice. To the user, a timeout nearly always means the network is slow or gone. Timeouts should give the same no-connection notice that a WebException or NotConnectedException already gets.

Today, GetSyncResultFromResponseAsync sends an error to the no-connection notice only when its exact runtime type is WebException, NotConnectedException or HttpRequestException. When the error is none of those, the method looks at the HTTP status. It gives a 404 the not-found notice and every other status the server-error notice. Anything left over gets the general notice. HttpClient reports its own timeout as a TaskCanceledException, and other transports usually raise TimeoutException. Neither is in the list, so a timed-out request falls through. With no HttpResponseMessage attached, the user sees the general error. A server that answers 408 Request Timeout lands in the server-error branch. Both outcomes tell the user something vague or misleading, when the real cause is connectivity.

The fix has two parts. First, the no-connection check also accepts TimeoutException and TaskCanceledException. Second, in the HTTP branch, RequestTimeout gives the no-connection notice next to the existing NotFound case. I keep the exact GetType() comparison rather than switching to is checks. The comment above the parsing check documents exact matching as the rule for the whole chain, and changing that would alter results for derived exception types that callers may rely on. Exact matching also means a plain OperationCanceledException is not captured, only its TaskCanceledException subtype. I leave 504 Gateway Timeout alone. It describes an upstream server failing to answer, which fits the existing server-error notice. To keep the status check readable, I read StatusCode into a local once. TimeoutException needs a using for System. TaskCanceledException already resolves through System.Threading.Tasks.

There is one trade-off. A TaskCanceledException can also come from a caller cancelling its own token, and that will now show the no-connection notice. Before, it showed the general notice, so the user was already being told something for a cancelled request. HttpClient's timeout cancels through a linked token, so the two cases cannot be told apart reliably here. The order of the checks is unchanged. A ResponseParsingException still wins first, and a successful response still returns before any check.

Two examples. A response with IsOk false, Error a TaskCanceledException and ProtocolResponse null now calls NotifyUserAboutGeneralErrorAsync. Afterwards it calls NotifyUserThatThereIsNoConnectionAsync. A response with Error null and an HttpResponseMessage with status 408 now calls NotifyUserAboutServerErrorAsync. Afterwards it calls NotifyUserThatThereIsNoConnectionAsync. A 404 still calls NotifyUserAboutNotFoundErrorAsync, and a 500 still calls NotifyUserAboutServerErrorAsync.

Tests should cover three things. First, both TimeoutException and TaskCanceledException trigger only the no-connection notice, even when an HttpResponseMessage with status 500 is attached, since the error check runs first. Second, a 408 triggers only the no-connection notice. Third, an OperationCanceledException still falls through to the general notice when ProtocolResponse is null. The comment above the HTTP branch also needs updating so it no longer says every status other than 404 gets the server-error notice.

@@ -4,6 +4,7 @@
  * connection, HTTP response, then a general fallback. The first match returns, so a response
  * triggers at most one notice, and a successful response triggers none.
  */
+using System;
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Http;
@@ -45,19 +46,32 @@
                 await _ErrorNotificationService.NotifyUserAboutParsingErrorAsync();
                 return;
             }
-            if (response.Error != null && (response.Error.GetType() == typeof(WebException) || response.Error.GetType() == typeof(NotConnectedException) || response.Error.GetType() == typeof(HttpRequestException)))
+            // Timeouts count as a lost connection: HttpClient reports its own timeout as a
+            // TaskCanceledException, while other transports raise TimeoutException.
+            if (response.Error != null && (response.Error.GetType() == typeof(WebException)
+                || response.Error.GetType() == typeof(NotConnectedException)
+                || response.Error.GetType() == typeof(HttpRequestException)
+                || response.Error.GetType() == typeof(TimeoutException)
+                || response.Error.GetType() == typeof(TaskCanceledException)))
             {
                 await _ErrorNotificationService.NotifyUserThatThereIsNoConnectionAsync();
                 return;
             }
             // Reached only when the error is none of the listed types. A 404 gets the not-found
-            // notice, and every other status gets the server-error notice.
+            // notice, a 408 gets the no-connection notice, and every other status gets the
+            // server-error notice.
             if (response.ProtocolResponse != null && response.ProtocolResponse.GetType() ==
                 typeof(HttpResponseMessage))
             {
-                if (((HttpResponseMessage)response.ProtocolResponse).StatusCode == HttpStatusCode.NotFound)
+                var statusCode = ((HttpResponseMessage)response.ProtocolResponse).StatusCode;
+                if (statusCode == HttpStatusCode.NotFound)
                 {
                     await _ErrorNotificationService.NotifyUserAboutNotFoundErrorAsync();
+                    return;
+                }
+                if (statusCode == HttpStatusCode.RequestTimeout)
+                {
+                    await _ErrorNotificationService.NotifyUserThatThereIsNoConnectionAsync();
                     return;
                 }
                 await _ErrorNotificationService.NotifyUserAboutServerErrorAsync();
